The calculator reaches the managed objects behind its native blocks in several hand-spelled ways. The active steel grade list goes through the decoder pointer directly instead of the tables accessor that every other query uses. The database worker builds the database and code-table blocks inline. The search both reads and writes the recorded genomes through raw handle casts in the middle of its run. Every access should go one way, so that the layout of these blocks lives in one spot for each of them. Callers must see the same results, and nothing outside the calculator changes.

The calculator keeps two native blocks alive across calls. `database` is an eight-byte block whose first bytes point at a 520-byte `CodeTables` block, and that block's `handle` field holds a GCHandle to the managed `SgDatabaseTables`. `gaMaster` is a 192-byte block whose `handle` holds a GCHandle to the seeds recorded by the last search. Both are reached through pointer arithmetic and handle casts, and that arithmetic is written out wherever it is needed rather than once.

For the tables, there is already a single reader, `Tables()`. It returns null when `database` is null and otherwise calls `Module1.Tables(*(long*)Decoder())`. `BuildActiveSteelGradeList` does not use it. It repeats the `Module1.Tables(*(long*)Decoder())` expression on its own. The writing side of the same layout is spelled out inline in `DatabaseWorker`: allocate eight bytes, allocate 520 bytes, allocate a handle for the tables, and store the code-table address in the first block. The knowledge of how the database block is shaped is therefore split between `Tables()`, `BuildActiveSteelGradeList` and the middle of the worker's try block.

For the seeds, `FindOptimizedStructures` reads the recorded genomes with a conditional cast of `GCHandle.FromIntPtr(gaMaster->handle).Target`. After the run, it writes them back through a lazily allocated 192-byte block whose handle starts out holding null. The read and the write are about ten lines apart and mix block management into the search logic. A reader of the search has to understand the native layout to follow what is really just "take the previous genomes, run, remember the new ones".

I want each of the two blocks to have exactly one way in and one way out. For the database, `Tables()` stays the only reader, and a new static helper `NewDatabase(tables)` becomes the only builder. It returns the finished `SgDatabase*` with the code-table block attached and the tables pinned by a handle. For the seeds, a reader `RecordedSeeds()` returns the recorded `SgSearch.Seeds` or null, and a writer `RecordSeeds(seeds)` allocates the block on first use and stores the new target. The search body then reads as three lines of intent.

There is another route I could take. `Decoder()` could be folded into `Tables()`, or `Tables()` could be inlined everywhere. Inlining goes the wrong way: it multiplies the layout knowledge instead of concentrating it. `Decoder()` is private, but this is a partial class, and other parts of the calculator probably rely on it. Its comment about the shared first eight bytes also explains why the `long` read works. I leave it and its comment exactly as they are, and make `Tables()` its only user in this part of the class.

I also considered merging the four `…ProfGeomByName` methods behind a selector. Each is already one line that goes through `Tables()` and `SgDatabaseTables.Find`. The selector would need the element type of the active lists, which this part of the class does not spell out. That would add guesswork without removing any real duplication, so those methods stay as they are.

In `DatabaseWorker`, I keep the order of effects. `ReleaseNativeResources()` runs first, then `database` and `gaMaster` are cleared, then the new block is built, then `Module1.TopfloorTypeB` is set, and only then is `database` assigned and `isReady` set. The only difference is that the three allocation lines and the pointer store move into `NewDatabase`. If an allocation throws, the exception still reaches the catch before `TopfloorTypeB` is touched, just as today.

`BuildActiveSteelGradeList` changes from `Module1.Tables(*(long*)Decoder())` to `Tables()`. With a database loaded, both expressions evaluate the same call on the same address and yield the same tables object, so the assignment lands in the same list. Without a database, the present line dereferences a null pointer. The new line accesses a member on a null reference. Both end in a failure instead of silently doing nothing, and on the platforms this runs on both probably surface as a `NullReferenceException`. I deliberately do not add a guard here, because that would change what a caller without a database experiences. The calls that build the grade list right after constructing a calculator rely on a database being present. For them nothing changes.

Take a concrete pair of searches on one building. On the first call, `gaMaster` is null. Today the conditional yields null, and `RecordedSeeds()` returns null as well, so `search.Run` receives null seeds either way. After the run, the present code sees `gaMaster == null`, allocates 192 bytes, and stores a handle to null before overwriting its target. `RecordSeeds` does the same in the same order and sets the target to the new `SgSearch.Seeds` built from `search.cardinality` and the genomes of `results`. On the second call, `gaMaster` is non-null. Both versions return the object stored by the first run, and afterwards both reuse the existing block and only replace the handle target. No second block is allocated and no second handle is created.

A database load also behaves identically. Loading a file that yields tables gives, before and after, an eight-byte `SgDatabase` whose first word is the address of a 520-byte `CodeTables`, whose handle targets those tables. `Tables()` afterwards returns that same object, so `ColumnProfGeomByName("HEA 200")` and the other lookups find the same profile as before. A load that returns null tables still leaves the old database in place, because `NewDatabase` is only called inside the `tables != null` branch.

The comment "The recorded genomes seed the next run on the same building." stays above the now single `RecordSeeds` call, where it is still accurate. Each helper gets a short summary describing the block it owns. The one on `NewDatabase` restates the layout that the `Decoder()` comment relies on, so the two descriptions sit side by side in the file. None of the public members change name or signature. `FindOptimizedStructures` keeps its name for `SgCalculateWorker`, and no stored format or setting is affected.

Existing tests should pin down the behaviour. The database tests look profiles up by name after loading. The search tests resolve every result's profile names and compute an ecology score, which only passes if `Tables()` still reaches the loaded tables. A test worth adding runs the same search twice on one building and checks that the second run completes and still yields results whose profiles resolve. That exercises both the first-use allocation in `RecordSeeds` and the reuse path in `RecordedSeeds`.

@@ -23,9 +23,25 @@
             return (SgBuildingDecoder*)database;
         }
 
+        /// <summary>
+        /// The one way to the managed tables behind the database block, or null without a database.
+        /// </summary>
         private SgDatabaseTables Tables()
         {
             return database == null ? null : Module1.Tables(*(long*)Decoder());
+        }
+
+        /// <summary>
+        /// Wraps the tables in a fresh database block: its first eight bytes point at a CodeTables
+        /// block whose handle keeps the managed tables alive.
+        /// </summary>
+        private static SgDatabase* NewDatabase(SgDatabaseTables tables)
+        {
+            SgDatabase* db = (SgDatabase*)Module1.@new(8UL);
+            CodeTables* codeTables = (CodeTables*)Module1.@new(520UL);
+            codeTables->handle = GCHandle.ToIntPtr(GCHandle.Alloc(tables));
+            *(CodeTables**)db = codeTables;
+            return db;
         }
 
         private void DatabaseWorker(string databasePath, AsyncOperation asyncOp)
@@ -44,10 +60,7 @@
                     ReleaseNativeResources();
                     database = null;
                     gaMaster = null;
-                    SgDatabase* db = (SgDatabase*)Module1.@new(8UL);
-                    CodeTables* codeTables = (CodeTables*)Module1.@new(520UL);
-                    codeTables->handle = GCHandle.ToIntPtr(GCHandle.Alloc(tables));
-                    *(CodeTables**)db = codeTables;
+                    SgDatabase* db = NewDatabase(tables);
                     Module1.TopfloorTypeB = tables.topfloorB;
                     database = db;
                     isReady = true;
@@ -63,7 +76,7 @@
 
         public void BuildActiveSteelGradeList(List<double> steelGrades)
         {
-            Module1.Tables(*(long*)Decoder()).activeSteelGrades = new List<double>(steelGrades);
+            Tables().activeSteelGrades = new List<double>(steelGrades);
         }
 
         public ProfGeom ColumnProfGeomByName(string name)
@@ -112,19 +125,36 @@
             if (!search.CanRun())
                 return new SgBuildingResult[0];
             SODModelData model = building.SODModel();
-            SgSearch.Seeds seeds = gaMaster == null ? null : (SgSearch.Seeds)GCHandle.FromIntPtr(gaMaster->handle).Target;
+            SgSearch.Seeds seeds = RecordedSeeds();
             SgBuildingResult[] results = search.Run(model.PopulationSize(), model.NofGenerations(), model.MutationProbability(), model.CrossoverProbability(), seeds,
                 () => TaskCanceled(asyncOp.UserSuppliedState),
                 (solutions, percent) => asyncOp.Post(onSgProgressReportDelegate, new SgCalculateProgressChangedEventArgs(solutions, percent, asyncOp.UserSuppliedState)));
             // The recorded genomes seed the next run on the same building.
+            RecordSeeds(new SgSearch.Seeds { cardinality = search.cardinality, genomes = results.Select(SgSearch.Genome).ToList() });
+            return results;
+        }
+
+        /// <summary>
+        /// The genomes recorded by the last search, or null before the first one.
+        /// </summary>
+        private SgSearch.Seeds RecordedSeeds()
+        {
+            return gaMaster == null ? null : (SgSearch.Seeds)GCHandle.FromIntPtr(gaMaster->handle).Target;
+        }
+
+        /// <summary>
+        /// Records the genomes that seed the next run, allocating the block and its handle on
+        /// first use and only replacing the handle's target afterwards.
+        /// </summary>
+        private void RecordSeeds(SgSearch.Seeds seeds)
+        {
             if (gaMaster == null)
             {
                 gaMaster = (GAMaster*)Module1.@new(192UL);
                 gaMaster->handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
             }
             GCHandle recorded = GCHandle.FromIntPtr(gaMaster->handle);
-            recorded.Target = new SgSearch.Seeds { cardinality = search.cardinality, genomes = results.Select(SgSearch.Genome).ToList() };
-            return results;
+            recorded.Target = seeds;
         }
 
         /// <summary>
